PerformClickByKeys says it reports whether a click happened, but today it returns true for the first bound Button or ToolStripButton even when that control is disabled, hidden or disposed and no click takes place. Worse, such a control blocks an enabled control bound to the same keys, which is then never clicked. Calling it with Keys.None also clicks a control whose shortcut was cleared. The method should click only a control that can actually take the click, keep looking past ones that cannot, never treat None as a shortcut, and return true only when it clicked.

PerformClickByKeys first leaves early if no dictionary value equals keyData. Otherwise it walks the dictionary and, at the first entry whose value matches, casts the key to Button or ToolStripButton, calls PerformClick and returns true. The return value is meant to tell the caller whether a key press was used up. The comment at the top of the file says as much: the method "reports whether a click happened".

That promise is weak because PerformClick is not unconditional. As far as I know, Button.PerformClick does nothing unless the button can be selected, meaning it and its parents are enabled and visible. ToolStripItem.PerformClick likewise does nothing unless the item is Enabled and Available. So when a bound button is disabled, which is a normal state for a "Save" button with nothing to save, the loop calls PerformClick, nothing happens, and the method still returns true. The caller thinks the shortcut was handled.

The second result of the same cause is worse. Because the loop returns at the first match, a disabled control shadows every later control bound to the same keys. The usual layout of a Button and a ToolStripButton sharing one shortcut, with only one of them enabled at a time, breaks whenever the disabled one comes first in enumeration order. Take a disabled Button bound to Control|S, registered before an enabled ToolStripButton also bound to Control|S. Today PerformClickByKeys(Control|S) reaches the Button, gets a silent no-op, and returns true. The ToolStripButton never fires. With the fix the Button is skipped, the ToolStripButton is clicked, and the method returns true because a click really happened. If both are disabled, the method now returns false instead of true.

There is a smaller, related hole. SetShortcutKeys is documented to keep the entry when the value is set to None instead of removing it. So after SetShortcutKeys(button, Keys.None), ContainsValue(Keys.None) is true. A call to PerformClickByKeys(Keys.None) then clicks that button and returns true, even though None plainly means "no shortcut". The guard belongs in PerformClickByKeys: a keyData of None returns false at once. I don't want to change SetShortcutKeys to remove entries. Doing so would alter which entries exist and could change enumeration order for later inserts, and the documented behaviour of keeping the entry is fine as long as it can never match. That comment then gains a sentence saying such an entry is never clicked.

For the clickability test I could call PerformClick and then try to detect whether a Click event fired. That would mean subscribing to events on every candidate, which is clumsy and has side effects. I'd rather check the same state PerformClick checks before calling it. I'll put that in a private static helper, TryPerformClick, which handles both types and returns whether it clicked. For a Button it requires !IsDisposed, Enabled and Visible. Enabled and Visible on a Control already take the parent chain into account. For a ToolStripButton it requires !IsDisposed, Enabled and Available. ToolStripItem.Enabled probably also reflects the owning strip's Enabled. IsDisposed comes first in both cases so that nothing else is read on a disposed object. Any other type returns false. CanExtend already makes that impossible through the designer, but SetShortcutKeys accepts any MarshalByRefObject from code.

I'll place the helper right after the IExtenderProvider region, beside CanExtend, because both decide which objects the provider treats as clickable. The loop in PerformClickByKeys then shrinks to one condition: the value matches and TryPerformClick succeeds. Otherwise the walk continues. The ContainsValue early exit stays as a cheap shortcut. The comment above the loop is rewritten, since "only one is clicked" is now "the first one that can take the click".

Order is deliberately unchanged. Among clickable matches, the first in dictionary enumeration order still wins, and at most one control is clicked per call. I am not switching to an ordered structure or clicking all matches, because that would be a separate behaviour change that callers could notice.

Edge cases. A Button that is not parented to anything reports Visible true by default and Enabled true, so a freshly created, unparented button still gets clicked as before. A Button sitting on a form that has never been shown reports Visible false. Today the method claims a click for it, although PerformClick probably did nothing. Under the new lines it returns false, which is the point. The component tests call Assert.True on PerformClickByKeys for a Button bound to Control|S and for a ToolStripButton bound to F5. If those controls are created on their own, as they appear to be, the assertions still hold. If the test fixture places them on a hidden form, it needs checking. The Assert.False for F6 is unchanged, because no entry holds F6. The example program binds a button on a form that is being shown, so its behaviour is the same apart from no longer reporting clicks on a disabled button.

A test should pin down four cases. A disabled Button and an enabled ToolStripButton on the same keys lead to the ToolStripButton's Click firing and a true result. If every match is disabled, the result is false and no Click fires. A disposed Button is skipped. After SetShortcutKeys(button, Keys.None), PerformClickByKeys(Keys.None) returns false and GetShortcutKeys still returns None.

The comments need mending in step. The file header now says the method clicks the first control that can take the click, skipping the others, and that None never matches. The Japanese class summary gains a sentence in the same language, since it tells form authors how the shortcuts behave. The SetShortcutKeys summary notes that a None entry is never clicked.

@@ -1,8 +1,9 @@
 /*
  * Lets the designer give each Button and ToolStripButton a ShortcutKeys value, stored in a
  * dictionary keyed by the control. PerformClickByKeys checks the dictionary for controls mapped to
- * the given keys. It clicks the first Button or ToolStripButton it finds and reports whether a
- * click happened.
+ * the given keys. It clicks the first Button or ToolStripButton that can take the click (enabled,
+ * visible and not disposed), skipping any that cannot, and reports whether a click happened.
+ * Keys.None never matches, because it means the control has no shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	/// アプリケーションのForm.KeyPreviewプロパティをtrueに設定し、
 	/// Form.KeyUpイベントで、ShortcutKeyProvider.PerformClickByKeysメソッドを呼ぶことによって、
 	/// Uiにはショートカットが設定されます。
+	/// 無効、非表示または破棄済みのUiはクリックされず、同じキーを持つ次のUiが探されます。
 	/// </summary>
 	[Category("Extensions")]
 	[ProvideProperty("ShortcutKeys",typeof(MarshalByRefObject))]
@@ -65,6 +67,32 @@
 		#endregion
 
 		/// <summary>
+		/// Clicks ctrl if it is a Button or ToolStripButton that can currently take the click.
+		/// PerformClick does nothing for a disabled or hidden item, so the state is checked here
+		/// to know whether a click really happened.
+		/// </summary>
+		private static bool TryPerformClick(MarshalByRefObject ctrl)
+		{
+			Button button = ctrl as Button;
+			if (button != null)
+			{
+				if (button.IsDisposed || !button.Enabled || !button.Visible) return false;
+				button.PerformClick();
+				return true;
+			}
+
+			ToolStripButton stripButton = ctrl as ToolStripButton;
+			if (stripButton != null)
+			{
+				if (stripButton.IsDisposed || !stripButton.Enabled || !stripButton.Available) return false;
+				stripButton.PerformClick();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// A default of None lets the designer omit controls with no shortcut from generated code.
 		/// </summary>
 		[DefaultValue(typeof(Keys), "None")]
@@ -76,6 +104,7 @@
 
 		/// <summary>
 		/// Setting None keeps the entry in the dictionary instead of removing it.
+		/// Such an entry is never clicked, since PerformClickByKeys ignores Keys.None.
 		/// </summary>
 		public void SetShortcutKeys(MarshalByRefObject ctrl, Keys value)
 		{
@@ -85,26 +114,22 @@
 				shortcutKeys.Add(ctrl, value);
 		}
 
+		/// <summary>
+		/// Clicks a Button or ToolStripButton whose ShortcutKeys equal keyData.
+		/// Returns true only when a click was actually performed.
+		/// </summary>
 		public bool PerformClickByKeys(Keys keyData)
 		{
+			// None means "no shortcut", so cleared entries must never match.
+			if (keyData == Keys.None) return false;
 			if (!shortcutKeys.ContainsValue(keyData)) return false;
 			
-			// When several controls share the same keys, only one is clicked, chosen by dictionary
-			// enumeration order.
+			// When several controls share the same keys, the first one that can take the click is
+			// clicked, chosen by dictionary enumeration order. Disabled, hidden or disposed controls
+			// are skipped so that they do not hide an enabled control bound to the same keys.
 			foreach (KeyValuePair<MarshalByRefObject, Keys> pair in shortcutKeys)
-				if (pair.Value == keyData)
-				{
-					if (pair.Key is Button)
-					{
-						((Button)pair.Key).PerformClick();
-						return true;
-					}
-					else if (pair.Key is ToolStripButton)
-					{
-						((ToolStripButton)pair.Key).PerformClick();
-						return true;
-					}
-				}
+				if (pair.Value == keyData && TryPerformClick(pair.Key))
+					return true;
 
 			return false;
 		}
